The IceStop and CameraBlend reports present a hit time limit as a real measurement: a robot still sliding, or a camera still blending, reads like one that finished in about 3 seconds. The report should state plainly when the stop or blend did not finish, so failures are not mistaken for slow successes. Finished runs should read as they do today.

The braking loop in IceStop exits for two different reasons: Speed drops to 0.05 or less, or t reaches 3 s. The report line prints t after "остановка" without checking which one happened. The comment above the loop even admits that a robot which never slows down reports about 3.00 s. The camera report has the same flaw. It chooses between a time and "НЕ БЫЛО" using sawBlend alone, and that only says a blend was seen, not that it ended.

Both answers are still available once the loops are over, so I can ask the robot and the brain directly. For braking, Speed above 0.05 means the limit ended the wait. For the camera, a seen blend with brain.IsBlending still true means the same. Comparing the elapsed time with 3 would be weaker: a stop landing on the final frame can carry a t slightly over the limit and is still a genuine stop. Raising the limits would only move the ambiguity to a larger number.

Take a robot holding 0.80 m/s until t is 3.00. Today it yields "остановка 3.00 с"; afterwards it yields "остановка НЕ ЗАВЕРШЕНА за 3.00 с". One that drops to 0.04 at t = 1.24 gives "остановка 1.24 с" both ways. A blend still running at 3.01 s changes from "бленд 3.01 с" to "бленд НЕ ЗАВЕРШЁН за 3.01 с", while a run with no blend seen keeps "НЕ БЫЛО".

LastReport is read by the vehicle tests, so I keep the "остановка" and "бленд" labels, the number format and the order of the other readings. Only the unfinished cases get new wording. Any check that parses a number straight after those labels would notice, which still has to be checked. Tests should pin a finished and an unfinished case for each scenario, plus the case with no blend. The braking comment has to change too, since its last sentence would become false.

@@ -100,9 +100,12 @@
                     robot.MoveOverride = Vector2.zero;
                     float t = 0f;
                     // Stops counting once Speed is 0.05 or less, with a limit of 3 s. A robot that
-                    // never slows down reports about 3.00 s.
+                    // is still moving at the limit is reported as not stopped, because t then only
+                    // shows how long the wait was.
                     while (robot.Speed > 0.05f && t < 3f) { t += Time.deltaTime; yield return null; }
-                    sb.Append($"surface {robot.Surface}, v {vBefore:0.00} м/с, остановка {t:0.00} с, пробег {Vector3.Distance(p0, robot.transform.position):0.00} м");
+                    string stop = $"{t:0.00} с";
+                    if (robot.Speed > 0.05f) stop = "НЕ ЗАВЕРШЕНА за " + stop;
+                    sb.Append($"surface {robot.Surface}, v {vBefore:0.00} м/с, остановка {stop}, пробег {Vector3.Distance(p0, robot.transform.position):0.00} м");
                 }
                     break;
                 case Scenario.Jams:
@@ -210,10 +213,17 @@
                     yield return null;
                 }
                 // The measured time runs from the mode switch, so it includes any frames before
-                // the blend began.
+                // the blend began. If the blend is still running here, the 3 s limit ended the loop
+                // and the time is not the length of the blend.
                 float blendTime = Time.unscaledTime - t0;
+                string blend = "НЕ БЫЛО";
+                if (sawBlend)
+                {
+                    blend = blendTime.ToString("0.00") + " с";
+                    if (brain.IsBlending) blend = "НЕ ЗАВЕРШЁН за " + blend;
+                }
                 bool van = GameInput.IsMapEnabled("Van"), foot = GameInput.IsMapEnabled("OnFoot");
-                sb.Append($"{label}: бленд {(sawBlend ? blendTime.ToString("0.00") + " с" : "НЕ БЫЛО")}, макс. скачок за кадр {maxMove:0.00} м / {maxTurn:0.0}°, карты Van={van} OnFoot={foot}; ");
+                sb.Append($"{label}: бленд {blend}, макс. скачок за кадр {maxMove:0.00} м / {maxTurn:0.0}°, карты Van={van} OnFoot={foot}; ");
             }
 
             // Sets the override and waits for scaled seconds. The override stays set after this
